The animation starters promise that the callback runs when the animation is over, and most of them run it at once when there is nothing to animate. `MisanorNaar` and the `CtrlNaar` overload that takes a control do not: if no animation can be made, or the control is null, they return null and the callback is silently lost. Whatever was chained behind it then never happens.

Every starter that fades or moves an element should follow the same rule: no animation means the callback runs immediately and null is returned. That rule should not have to be repeated in each starter.

The starters that fade or move something all have the same shape. They ask an animation class for an instance through its `Create` method, call `Start` with the delay, the duration and the callback when they get one, and hand the instance back to the caller. What differs between them is what happens when there is no instance, and that difference is the problem here.

In `StartFading`, `FadeToImage`, the feeder overload of `CtrlNaar`, `CtrlNaarCtrl`, `CtrlNaarMISANOR` and `CtrMoveInLayer`, a null result leads to an else branch that invokes the callback if there is one. `MisanorNaar` has no else branch at all. Its own comment admits that it is unlike the other helpers. `CtrlNaar` with a `FrameworkElement` wraps everything in a check on `ctrl` and does nothing else when that check fails, so it too returns null and drops the callback.

That matters because these callbacks are how one step follows another. A caller that moves an item and continues in the callback has no other signal that the step is over. If the item happens to be null, the sequence stops without an exception or any other trace. The caller could test the returned value for null, but then it would need to know which starters already ran the callback, otherwise it would run it twice in the other cases.

A concrete case: `CtrlNaar` is called with a null `ctrl`, a start time of 0, a duration of 0.5 and a callback that shows the next item. Today `ani` starts as null, the block under the `ctrl` check is skipped, null comes back and the next item never appears. With the new lines `ani` is still null after the check, but it then goes through the shared step, which runs the callback before null is returned. The caller gets the same return value, and the chain goes on.

The second case is `MisanorNaar` when `MisanorEngine.Create` gives null, which probably means a null `misanor`. Today the only thing that follows is `return ani`, so the callback is lost. Afterwards the callback runs immediately and null is returned. When `Create` does give an engine, `Start` receives the same start time, duration and callback as before, and the engine is returned to the caller.

The smallest repair would be to paste the familiar else branch into those two methods. I do not want that, because the copying is how the gap arose in the first place: the same decision is written out six times and was simply missed twice. One more starter written from the wrong example brings it back. I would rather have the decision written once and let every fade and move starter go through it.

The shared step is a private generic method, `StartOfTerugroep`, which takes the animation, a delegate that starts it and the callback. If the animation exists it is passed to the delegate, otherwise the callback runs if it is not null, and in both cases the animation is returned. Being generic, it gives each starter back its own type, so public return types such as `ControlFader` and `MisanorEngine` stay as they are and no cast is needed.

I considered giving the shared step a base type with a `Start` method instead of a delegate. The animation classes may well have one in common, but nothing in these methods establishes that, and I would have to check it in every class. With a small lambda such as `a => a.Start(startTijd, tijdInSec, callback)` each call is resolved against the concrete class, exactly as it is now. The price is one small delegate object and one closure object per call, which is negligible next to the animation itself.

For `CtrlNaar` with a control I keep the null check, because building a `CtrlVerplaatsFeeder` around a null element, or passing a null feeder to `Create`, relies on behaviour I would have to verify first. Inside the check it builds the feeder and calls `CtrlVerplaats.Create` directly, rather than going through the other overload. That leaves a single exit for both a null control and a failed creation, and the callback is invoked from one spot, so it cannot run twice for the same failed call.

The lambda parameter is called `a` and not `ani`, because each starter already has a local named `ani` and older compilers reject a lambda parameter that hides a local. The constraint `where T : class` is needed so that the null comparison means what it should; the starters already compare and return these types as null, so the constraint excludes nothing.

One consequence needs care. When nothing is animated, the callback runs before the starter returns, so a caller that stores the result assigns it only afterwards. If its callback starts another animation and stores that in the same field, the outer null overwrites it. The six other starters already behave this way, and `MisanorNaar` and `CtrlNaar` now join them. Callers of these two that pass a possibly null element and rely on the callback staying silent are probably rare, but they should be looked up before this goes in.

For the other starters nothing observable should change. Veld_oud.cs, for instance, starts a fade on `_deklaag` with a start time of 0 and keeps the result in `_fadeItem`; it still gets the fader when there is one, and otherwise its callback followed by null. A null callback remains harmless in every starter, as the shared step checks for it before calling.

The remarks on the two changed methods have to follow. The comment that sets `MisanorNaar` apart from the other helpers becomes false, as does the one saying that a null control returns without running the callback. I also extend the description of the callback parameter on both, since someone reading the documentation should know that it can run immediately. The comments in the other starters already describe the common rule and remain correct.

A test should pin down the null path of each starter: call it with a null element and a counting callback, then expect a count of 1 and a null result, with `MisanorNaar` and `CtrlNaar` as the cases that fail today. It should repeat those calls with a null callback and expect no exception. For the normal path, a real control passed to `CtrlNaar` should give a non-null animation, with the callback count still at 0 right after the call for a clearly positive duration; that last expectation rests on `Start` working through a timer, which it probably does.

@@ -100,19 +100,7 @@
             // When Create gives null (null ctrl), the callback still runs at once so a chain
             // continues, and null is returned.
             ControlFader ani = ControlFader.Create(ctrl, targetOpacity);
-            if (ani != null)
-            {
-                ani.Start(startTijd, duurInSec, callback);
-            }
-            else
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-            }
-
-            return ani;
+            return StartOfTerugroep(ani, a => a.Start(startTijd, duurInSec, callback), callback);
         }
 
 
@@ -123,19 +111,7 @@
         {
             // When no fader is created, the callback runs at once and null is returned.
             ImageFader ani = ImageFader.Create(ctrl, src, newOpacity);
-            if (ani != null)
-            {
-                ani.Start(startTijd, tijdInSec, callback);
-            }
-            else
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-            }
-
-            return ani;
+            return StartOfTerugroep(ani, a => a.Start(startTijd, tijdInSec, callback), callback);
         }
 
 
@@ -147,16 +123,13 @@
         /// <param name="targetOpacity">Doeldoorzichtigheid</param>
         /// <param name="startTijd">Animatie start</param>
         /// <param name="tijdInSec">Animatieduur</param>
-        /// <param name="callback" >De methode die na afloop wordt uitgevoerd</param>
+        /// <param name="callback" >De methode die na afloop wordt uitgevoerd, of direct als er niets te verplaatsen valt</param>
         public static MisanorEngine MisanorNaar(ScatterViewItemBasis misanor, Point targetCenter, double targetOrientatie, double targetBreedte, double targetOpacity, double startTijd, double tijdInSec, Action callback)
         {
-            // Unlike the other helpers, the callback is not run when Create returns null.
+            // When Create returns null, the callback runs at once so a chain continues, and null
+            // is returned.
             MisanorEngine ani = MisanorEngine.Create(misanor, targetCenter, targetOrientatie, targetBreedte, targetOpacity);
-            if (ani != null)
-            {
-                ani.Start(startTijd, tijdInSec, callback);
-            }
-            return ani;
+            return StartOfTerugroep(ani, a => a.Start(startTijd, tijdInSec, callback), callback);
         }
 
         
@@ -180,17 +153,18 @@
         /// <param name="targetOpacity">Eindwaarde doorzichtigheid</param>
         /// <param name="startTijd">Start van de animatie</param>
         /// <param name="tijdInSec"> Animatieduur</param>
-        /// <param name="callback">Terugroepactie na afloop</param>
+        /// <param name="callback">Terugroepactie na afloop, of direct als er niets te verplaatsen valt</param>
         public static CtrlVerplaats CtrlNaar(FrameworkElement ctrl, Point targetCenter, double targetOrientatie, double targetBreedte, double targetOpacity, double startTijd, double tijdInSec, Action callback)
         {
             CtrlVerplaats ani = null;
-            // A null ctrl returns null without running the callback, unlike the feeder overload.
+            // A null ctrl leaves ani null. The callback then runs at once, just as when creation
+            // fails.
             if (ctrl != null)
             {
                 CtrlVerplaatsFeeder feeder = new CtrlVerplaatsFeeder(ctrl) { TargetCenter = targetCenter, TargetOrientatie = targetOrientatie, TargetBreedte = targetBreedte, TargetOpacity = targetOpacity };
-                ani = CtrlNaar(feeder, startTijd, tijdInSec, callback);
-            }
-            return ani;
+                ani = CtrlVerplaats.Create(feeder);
+            }
+            return StartOfTerugroep(ani, a => a.Start(startTijd, tijdInSec, callback), callback);
         }
 
         /// <summary>Verplaatsen van het ene item naar het andere in bestaande feeder</summary>
@@ -202,56 +176,21 @@
         {
             // When creation fails, the callback runs at once so a chain continues.
             CtrlVerplaats ani = CtrlVerplaats.Create(feeder);
-            if (ani != null)
-            {
-                ani.Start(startTijd, tijdInSec, callback);
-            }
-            else
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-            }
-            return ani;
+            return StartOfTerugroep(ani, a => a.Start(startTijd, tijdInSec, callback), callback);
         }
 
         public static CtrlMoveToControl CtrlNaarCtrl(FrameworkElement ctrl, FrameworkElement targetControl, Point targetCenter, double targetOrientatie, double targetBreedte, double targetOpacity, double startTijd, double tijdInSec, Action callback)
         {
             // When creation fails, the callback runs at once and null is returned.
             CtrlMoveToControl ani = CtrlMoveToControl.Create(ctrl, targetControl, targetCenter, targetOrientatie, targetBreedte, targetOpacity);
-            if (ani != null)
-            {
-                ani.Start(startTijd, tijdInSec, callback);
-            }
-            else
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-            }
-
-            return ani;
+            return StartOfTerugroep(ani, a => a.Start(startTijd, tijdInSec, callback), callback);
         }
 
         public static CtrlMoveToMISANOR CtrlNaarMISANOR(FrameworkElement ctrl, ScatterViewItemBasis targetMISANOR, Point targetCenter, double targetOrientatie, double targetBreedte, double targetOpacity, double startTijd, double tijdInSec, Action callback)
         {
             // When creation fails, the callback runs at once and null is returned.
-            CtrlMoveToMISANOR ani = CtrlMoveToMISANOR.Create(ctrl, targetMISANOR, targetCenter, targetOrientatie, targetBreedte, targetOpacity); ;
-            if (ani != null)
-            {
-                ani.Start(startTijd, tijdInSec, callback);
-            }
-            else
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-            }
-
-            return ani;
+            CtrlMoveToMISANOR ani = CtrlMoveToMISANOR.Create(ctrl, targetMISANOR, targetCenter, targetOrientatie, targetBreedte, targetOpacity);
+            return StartOfTerugroep(ani, a => a.Start(startTijd, tijdInSec, callback), callback);
         }
         /// <summary>Verplaats een control via een tijdelijke animatielaag naar een positie ten opzichte van een doelcontrol.
         /// Na afloop wordt de control teruggezet in de originele laag.</summary>
@@ -270,11 +209,26 @@
             // Create returns null for a null control, target or layer, or a parent that is not a
             // Canvas. The callback then runs at once.
             CtrlMoveInTempLayer ani = CtrlMoveInTempLayer.Create(ctrl, targetControl, animatieCanvas, targetCenter, targetOrientatie, targetBreedte, targetOpacity);
-
+            return StartOfTerugroep(ani, a => a.Start(startTijd, tijdInSec, callback), callback);
+        }
+
+        //**********************************
+        //* Hulpfuncties                   *
+        //**********************************
+
+        /// <summary>Start de animatie, of voer direct de terugroepactie uit als er niets te animeren valt</summary>
+        /// <typeparam name="T">Het type van de animatie</typeparam>
+        /// <param name="ani">De animatie, null als deze niet gemaakt kon worden</param>
+        /// <param name="start">De aanroep die de animatie start, krijgt de animatie mee</param>
+        /// <param name="callback">De terugroepactie, mag null zijn</param>
+        /// <returns>De meegegeven animatie, of null</returns>
+        private static T StartOfTerugroep<T>(T ani, Action<T> start, Action callback) where T : class
+        {
+            // The callback is only run here when nothing was started; otherwise start has handed
+            // it to the animation.
             if (ani != null)
             {
-
-                ani.Start(startTijd, tijdInSec, callback);
+                start(ani);
             }
             else
             {
